The workout run test reads the list of started sounds with no lock, right after leaving the app, so a sound starting at that moment can break the read. It also only checks that the START button is back, so a run that kept cueing in the background would pass. The test should read the sounds safely and fail if any more start after the app is left.

After the app is sent home, the test asserts that the START button is on screen and then enumerates MediaPlayer.Started directly, with Select and ToList and no lock. That list is shared with whatever code starts sounds, probably on other threads than the test's. The read is safe only if the run has really ended by then, and nothing here establishes that. The START button shows what page the user sees, not that the timer or its cues have stopped.

Two things can go wrong. If Started is an ordinary List, as is likely, and a sound is added while ToList is walking it, the enumerator throws InvalidOperationException and the test fails for a reason unrelated to its assertions. The quieter case is a run that survives leaving the app. Say the list holds a cue, WorkoutSeconds.mp3 and Start.mp3 when it is read, and another WorkoutSeconds.mp3 is added two seconds later. Today the three assertions on the first name and the two contained names all hold, and the test ends before the fourth sound matters. With the new check the first read gives three names and the second gives four, so the equality fails. When the run has properly stopped, both reads give the same three names and the test goes on to the same assertions as before.

I take the read into a small private helper, because it is now needed twice and both reads have to follow the same rule. It locks on MediaPlayer.Started itself, copies the file names into a new list and releases the lock before returning. Locking only helps if the code that adds sounds takes the same lock, which still has to be confirmed in the media player class. The copy has to be complete before the lock is released: returning the lazy Select would move the enumeration back outside it. The lock also must not be held during the wait, since that could block a late sound from being recorded and hide the very failure I want to catch.

For the stop itself I compare two copies rather than only the last name or a fixed count. How many sounds a run has played when the app is left depends on timing, so an exact number would be brittle, while equality between the two moments is not. The wait is 3.5 seconds, long enough for a timer that counts seconds to move on several times. A surviving run that stays silent for that whole stretch would still slip through, so this is a check on the sounds and not a full proof about the timer.

The cost is those extra seconds in one test. The expectations about the cached cue being first and about WorkoutSeconds.mp3 and Start.mp3 being played stay as they are, and they use the first copy, taken as soon as the START button is confirmed.

@@ -25,6 +25,19 @@
 	/// <summary>My media, My workouts, a workout's run with its sounds and music, and the timing engine.</summary>
 	public class WorkoutTests
 	{
+		/// <summary>The file names of the sounds started so far, in order.</summary>
+		/// <remarks>
+		/// Sounds can start while a test reads the list, so it is copied under its lock. The lock
+		/// is released before the names are returned, and later sounds don't change the copy.
+		/// </remarks>
+		private static List<string> StartedSounds()
+		{
+			lock (MediaPlayer.Started)
+			{
+				return MediaPlayer.Started.Select(System.IO.Path.GetFileName).ToList();
+			}
+		}
+
 		[Fact]
 		public void MediaAreSearchedAndOpenAsAPageOrADocument()
 		{
@@ -148,7 +161,11 @@
 				// Leaving the app stops the run and returns to the overview's START button.
 				app.Phone.Home();
 				Assert.Contains("Button [START]", app.Screen);
-				var played = MediaPlayer.Started.Select(System.IO.Path.GetFileName).ToList();
+				var played = StartedSounds();
+				// The START button alone doesn't show that the run has ended: one left going in the
+				// background would start further sounds in the seconds that follow.
+				app.Phone.Wait(3.5);
+				Assert.Equal(played, StartedSounds());
 				Assert.Equal(System.IO.Path.GetFileName(cached), played.First());
 				Assert.Contains("WorkoutSeconds.mp3", played);
 				Assert.Contains("Start.mp3", played);
